The public key packet lets callers read the ECDH KDF parameters but has no method for choosing them. A newly built ECDH key is therefore always written with hash ID 8 and cipher ID 9. Callers should be able to pick the hash and cipher IDs themselves, for example a stronger hash for a larger curve. Keys for which nothing is chosen must be written as they are today.

When the body of an ECDH key is written, the code looks at KdfParameters. If it holds exactly 4 bytes, those bytes go out. Otherwise the fixed set 03 01 08 09 is used. The accessors beside GetKdfParametersLength only read the value, so a key that is built in memory rather than parsed has no proper route to anything but the fallback. The write side already honours a stored set, so what is missing is a supported way to store one.

I want SetKdfParameters to take the two values a caller actually decides, the hash ID and the cipher ID, rather than a byte array and a length. With an array, a caller could pass 3 or 5 bytes, and the length test in the writer would quietly swap in the defaults, which is the worst outcome for someone who made a deliberate choice. Taking two bytes means the stored set is always 4 bytes long and always passes that test. The leading 03 and 01 are framing, not a choice, so a small private helper supplies them. The fallback uses the same helper, which keeps the layout in one place.

The setter makes sure the packet is parsed before it stores anything. Parsing is probably deferred until a value is needed, and a later read of the body would then overwrite the caller's choice. Afterwards it marks the packet as modified, so that the new bytes should reach the encoded form. I don't check the IDs against a list of supported algorithms. I also don't require the algorithm to be ECDH already, because a caller may set the fields in any order. For any other algorithm the values are held but not written, since the write sits inside the ECDH condition.

Take a new ECDH key that should use hash ID 10 and cipher ID 9. Today its body ends in 03 01 08 09 whatever the caller intends. After calling the setter with 10 and 9, KdfParameters holds 03 01 0A 09, the length test succeeds and those four bytes are written. If the setter is never called on that key, the buffer is not 4 bytes long and the helper, given 8 and 9, yields 03 01 08 09, the same bytes as now.

One consequence deserves a line in the method's comment. Signature code hashes the key packet's body, so changing these bytes on a key that is already signed leaves the earlier signatures not matching, and the fingerprint probably shifts too. The choice belongs before signing. Tests should pin down the written bytes for a chosen pair, the unchanged bytes when nothing is chosen, a write and re-read that returns the chosen set, and a parsed ECDH key whose set is replaced.

@@ -394,6 +394,30 @@
         return KdfParameters.GetLength();
     }
 
+    /**
+     * <p>Sets the hash and the cipher of the ECDH KDF used with this public key. The values are
+     * written only if the public-key algorithm is ECDH. They are part of the packet body, so they
+     * should be set before the key is signed.</p>
+     * @param hashId the ID of the hash algorithm used by the KDF.
+     * @param cipherId the ID of the symmetric cipher used to wrap the session key.
+    */
+    public void SetKdfParameters(byte hashId, byte cipherId)
+    {
+        // Parse first, so that reading the body later cannot overwrite the new values.
+        base.EnsureParsed();
+        KdfParameters.SetBytes (BuildKdfParameters (hashId, cipherId), 4);
+        base.MarkModified();
+    }
+
+    /// <summary>
+    /// Returns the 4-byte KDF set: the length byte, the reserved byte, the hash ID and the
+    /// cipher ID.
+    /// </summary>
+    private static byte[] BuildKdfParameters(byte hashId, byte cipherId)
+    {
+        return new byte[] {0x03, 0x01, hashId, cipherId};
+    }
+
     public virtual int GetBodyLength()
     {
         return base.GetLength();
@@ -708,16 +732,16 @@
                 PacketBase.WriteMpi (buffer, EcPoint.GetBytes(), EcPoint.GetLength());
                 if (Algorithm == EvdeFenPublicKeyAlgorithm.EvdeFenPubKeyAlgECDH)
                 {
-                    // Stored ECDH KDF parameters are written only if they are exactly 4 bytes
-                    // long; otherwise a fixed 4-byte default set is written.
+                    // Stored ECDH KDF parameters, whether parsed or set by the caller, are written
+                    // only if they are exactly 4 bytes long; otherwise the default set with hash
+                    // ID 8 and cipher ID 9 is written.
                     if (KdfParameters.GetLength() == 4)
                     {
                         buffer.Append (KdfParameters.GetBytes(), 4);
                     }
                     else
                     {
-                        byte[] kdf = {0x03, 0x01, 0x08, 0x09};
-                        buffer.Append (kdf, 4);
+                        buffer.Append (BuildKdfParameters (0x08, 0x09), 4);
                     }
                 }
                 break;
